Back navigation between screens only remembers one step. BackToPreviousState just swaps the current and previous state. So after going through three screens, pressing back twice bounces between the last two instead of returning to the first. Pressing back before anything has been left tries to switch to a state that does not exist.

Back should walk through the screens in the reverse order they were visited, and do nothing when there is nowhere to go. Returning to an earlier screen should not leave stale entries behind. Callers also need a way to ask whether back is possible and a way to forget the trail.

Today the game manager keeps exactly two pieces of navigation memory: curStateType and preStateType. Every CallState to a type other than the current one shifts the current type into preStateType and records the new one. BackToPreviousState simply calls CallState(preStateType), and the comment above it admits that this swaps the two. Going back from play to menu makes play the previous state again. Any screen flow deeper than two levels therefore cannot be unwound with back.

A concrete case shows it. Starting from the main menu, the game calls the play state and then a third state, call it C. At that point preStateType is play and curStateType is C. The first BackToPreviousState calls CallState(play), which leaves preStateType as C and curStateType as play. The second call goes to C again rather than to the menu, and every further back keeps toggling between play and C. The menu is never reached.

The second weakness is the empty case. Right after Start, curStateType is MainMenuState and preStateType is still null. Calling BackToPreviousState then runs CallState(null). Null is not equal to the current type, so the menu's OnDeactive runs. Then GetComponentInChildren is asked for a null type, which probably throws before anything is activated. Any caller wiring a hardware back button through Manager.Game would hit this on the very first screen.

What is needed is a proper history: a list of the types visited before the current one, oldest first. CallState appends the type it is leaving. BackToPreviousState takes the last entry off the list and switches to it without appending anything. That second half matters. If back went through CallState, it would push the state being left and we would be back to ping-ponging. So I am splitting the mechanical part of CallState into a private SwitchState: deactivate, look up the child component, activate, update preStateType and curStateType. CallState keeps the same-type check and the history bookkeeping, and back calls SwitchState directly.

I use a List rather than a Stack because of one more rule. When CallState is asked for a type that is already in the history, the history is cut back to just before that entry instead of growing. Without this, a loop like menu, play, menu, play would pile up entries forever. Back would then walk through screens the player has deliberately left behind. With the cut, going menu → play → menu leaves the history empty, which is what a player expects at the root. LastIndexOf followed by RemoveRange does this in one step, and that is awkward with a Stack.

The cut also keeps a useful invariant. The current type is never in the history, and the history holds no duplicates. A type is only pushed when it is the current one and not already listed, and calling a listed type removes it and everything after it. So back can never land on the state that is already active. That matters because SwitchState, unlike CallState, has no same-type guard. I am also capping the list at a fixed length and dropping the oldest entry when it overflows. Screen flows in this game are shallow, so the cap only guards against some odd caller that alternates many distinct states without ever returning.

The first CallState from Start needs care. At that moment curStateType is null. Pushing it would put null into the history, and a later back would reproduce today's null lookup. So a push happens only when curStateType is not null, and the history starts empty with the main menu as the root. BackToPreviousState with an empty history now returns without touching anything. That is a visible change from today, where the same call deactivated the current state and probably failed.

PreState keeps its meaning: the type that was active just before the current one. SwitchState still assigns preStateType from curStateType, so after a back, PreState reports the screen that was left. That matches what the old comment described. It is no longer necessarily where the next back leads, so I am documenting that next to PreState. Code that only inspects PreState, for example to see whether the menu was reached from play, sees the same values as before for forward navigation.

Two small public members round this out. A read-only HasPreviousState tells a back button handler whether pressing back will do anything, so the UI can hide or ignore it. ClearStateHistory makes the current state the new root. A caller can use it when a run ends and the player should not be able to step back into it. Neither changes anything for existing callers, and BackToPreviousState stays a void method, so it can still be used wherever a parameterless void callback is expected.

The file header comment says CallState remembers the previous type for BackToPreviousState, and the comment in CallState talks only about the previous-state record. Both become incomplete, so I am rewriting them to mention the bounded history. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System import.

Now the example again under the new lines. Menu → play → C gives a history of menu, play with C current. The first back switches to play and leaves only menu. The second switches to menu and empties the history. A third back does nothing, and HasPreviousState is false. Another case: menu → play → C → play. The last call finds play at index 1 and cuts the history back to just menu, so a single back from play reaches the menu rather than C.

A test should pin down several things. Back walks in reverse order over three or more states. Back on an empty history leaves curStateType and the active state untouched. Calling a state already in the history truncates rather than appends. Calling the current state changes neither the history nor PreState. The history never exceeds the cap. PreState after a back names the state that was left.

@@ -2,19 +2,25 @@
  * Boots the game and switches between screen states. Start sets the frame rate and orientation,
  * loads the remove-ads flag, disables input, initializes the other managers in a fixed order and
  * enters MainMenuState. CallState deactivates the current BaseState, finds the child component of
- * the requested type and activates it, remembering the previous type for BackToPreviousState. Two
- * coroutine helpers run callbacks after a delay or at the end of the frame.
+ * the requested type and activates it, pushing the previous type onto a bounded history that
+ * BackToPreviousState walks one step at a time. Two coroutine helpers run callbacks after a delay
+ * or at the end of the frame.
  */
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour
 {
     private BaseState currentState;
     private Type preStateType;
     private Type curStateType;
+    // Types of the states visited before the current one, oldest first. Back navigation takes from
+    // the end; the oldest entry is dropped once the limit is reached.
+    private readonly List<Type> stateHistory = new List<Type>();
+    private const int MAX_STATE_HISTORY = 16;
     private bool isRemoveAds;
     public bool IsRemoveAds
     {
@@ -52,10 +58,33 @@
     }
     public void CallState(Type newStateType)
     {
-        // Requesting the current state is ignored, so the previous-state record is not
-        // overwritten.
+        // Requesting the current state is ignored, so neither the previous-state record nor the
+        // history is disturbed.
         if (newStateType == curStateType)
             return;
+
+        // Calling a state that is already in the history unwinds the history back to it, so loops
+        // such as menu -> play -> menu do not keep growing it and back never revisits a state that
+        // was left behind.
+        int index = stateHistory.LastIndexOf(newStateType);
+        if (index >= 0)
+        {
+            stateHistory.RemoveRange(index, stateHistory.Count - index);
+        }
+        else if (curStateType != null)
+        {
+            stateHistory.Add(curStateType);
+            if (stateHistory.Count > MAX_STATE_HISTORY)
+            {
+                stateHistory.RemoveAt(0);
+            }
+        }
+
+        SwitchState(newStateType);
+    }
+
+    private void SwitchState(Type newStateType)
+    {
         if (currentState != null)
         {
             currentState.OnDeactive();
@@ -72,15 +101,31 @@
         preStateType = curStateType;
         curStateType = newStateType;
     }
+    // The state that was active just before the current one. After going back this is the state
+    // that was left, which is not necessarily where the next back leads.
     public Type PreState()
     {
         return preStateType;
     }
+    public bool HasPreviousState
+    {
+        get { return stateHistory.Count > 0; }
+    }
     public void BackToPreviousState()
     {
-        // Going back swaps the two types: after going from menu to play and then back, play is the
-        // previous state.
-        CallState(preStateType);
+        // Going back walks the history: after menu -> play -> another state, the first call returns
+        // to play and the second to menu. With an empty history there is nowhere to go back to, so
+        // nothing happens.
+        if (stateHistory.Count == 0)
+            return;
+        Type previousType = stateHistory[stateHistory.Count - 1];
+        stateHistory.RemoveAt(stateHistory.Count - 1);
+        SwitchState(previousType);
+    }
+    public void ClearStateHistory()
+    {
+        // Makes the current state the root, so back cannot return to anything visited before it.
+        stateHistory.Clear();
     }
     public Type CurrentState()
     {
